A print job that waits for a native application's result file can only end a copy by reading that file or by running out the whole timeout. Several common cases go wrong today. A result written with plain line feeds, with no line ending at all, or with a byte order mark is never recognised. That includes a "failure margin" written this way, which picks the generic error notification. An application that fails to start or exits with an error still costs the full timeout. One still running at the timeout is left running, and its late result can be taken for the next copy's. The wait should end as soon as the outcome is known and should leave nothing behind.

RunThread launches each copy with Process.Start and throws the returned process away. For an entry with WaitForResponse set, it then polls the ".out" file once a second until the file says "success" or "failure", or until timeoutTime passes. Each check opens the file, reads a fixed 256-byte buffer, decodes it as UTF-8 and splits it on space and carriage return only. The result is that the loop knows nothing about the application it started. It cannot tell "still working" from "already dead", and a wrong-looking file is simply read again and again until the deadline.

The parsing is the first weakness. The comment on the buffer admits that the unused bytes decode to NUL characters, so a status word matches only when a space or '\r' follows it. A file holding "success\n" decodes to "success\n" followed by 248 NULs. Splitting on ' ' and '\r' leaves one element, "success\n\0…", which never equals "success". The copy then polls until the timeout, is not counted, and the job ends with the default error notification even though it printed. The same happens when the file is just "success" with no line ending. It also happens with a UTF-8 byte order mark, because GetString keeps the mark in front of the first word.

Failure types suffer the same way. "failure margin\r\n" works, because sArgs[1] comes out as "margin". "failure margin\n" gives sArgs[1] as "margin\n" plus NULs, so the switch falls to the default case and the user is told of a generic error instead of a margin problem. I want the file read as words separated by any whitespace, either line ending or NUL, with empty entries dropped. I also want the whole file read through a StreamReader that detects a byte order mark, instead of a fixed 256 bytes. I put this in a small helper that returns the word array and lets IOException and UnauthorizedAccessException escape to the existing catch blocks. Those blocks keep deciding "try again". The helper closes its stream with using, so the shared outFileStream local and the manual Close calls in both catch blocks go away.

The helper opens the file with FileAccess.Read instead of the read-write access that FileMode.Open alone implies. The sharing mode stays the same as before. So a file an application still holds open for writing still fails to open and is retried, and a result file that happens to be read-only no longer counts as inaccessible. An empty word array means nothing useful has been written yet, and it is treated like a file whose first word is neither status: the next pass reads it again. A "failure" with no second word now sets sFailureType to an empty string instead of indexing past the end of the array. Today that case could only arise through the NUL padding, and it ended in the default notification, which is also where an empty failure type leads.

The second weakness is launch failure. When Process.Start throws for an entry that waits for a response, the catch only sets ex.HelpLink and falls through into the polling loop. The comment there says the file or the timeout decides. But nothing was started, so no file can come, and with a Timeout of 30000 each such copy costs about thirty idle polls. I keep a flag for a failed launch and log the exception message instead of discarding it. The copy then ends after a short grace period, not the full timeout. I still poll during the grace period rather than stopping at once, because a result file may only just be coming into view.

The same grace logic covers an application that starts and then exits with a non-zero code without writing a result. Here I have to be careful. Many document applications hand a new request to an instance that is already running, and the process we started then exits at once with code zero while the real work goes on elsewhere. Ending the wait on any exit would turn those jobs into false failures. So I treat only a non-zero exit code as "nothing is coming". An exit code of zero, or a null return from Process.Start, keeps the old behaviour of waiting until the timeout. The check sits in a helper that returns false whenever HasExited or ExitCode throws, so an unreadable process never shortens the wait.

The grace period is a named constant of 2000 milliseconds, so the choice is visible in one place. Take the failed-launch case with Timeout 30000. The first pass fails to open the file, sleeps a second and sets exitTime to two seconds ahead. The following passes keep checking the file, and the first pass that wakes after exitTime ends the copy, about four seconds after launch instead of thirty. exitTime starts at DateTime.MaxValue, and the timeout check still comes first, so a Timeout shorter than the grace period behaves exactly as before.

The third weakness is what a timeout leaves behind. Today bRunning goes false and the next copy or entry is launched while the first application may still be running. It may still be printing, or it may write its result a moment later. The File.Delete calls on the success and failure paths remove only results that were actually read. So a late "success" from a timed-out copy sits in the job directory and is read as the next copy's result, which counts a copy that may never have printed. On timeout I now kill the launched process if it is still running. I also set a job-level flag so the next launch first deletes any result file that has turned up. The flag lives next to sFailureType, so it carries across entries as well as copies.

I deliberately do not delete the result file before every launch. Only a wait abandoned at the timeout can leave a late result. Clearing it unconditionally before the first copy would also discard a result file that is already in the job directory when RunThread starts. Keeping the deletion behind the flag leaves the first pass of a job exactly as it is today. There is still a narrow window if an instance we could not kill writes its result after that deletion. Closing it fully would need a per-copy result name, which would change the file the applications write, so I leave that alone.

Killing happens only to the process we started, and only at the deadline. An instance the request was handed to is not touched. Kill can throw when the process exits in between, or when access is denied. Both are caught in the helper and logged, because a failure to stop an application must not abort the notification and cleanup that follow. Every copy that got a process handle now closes it after its wait. Closing releases the handle without stopping the application, so entries that do not wait for a response behave exactly as before. The launch-failure path that continues for those entries has no handle to close.

Callers need nothing new. PrintManager still constructs the thread with the same arguments and runs RunThread on its own thread under the shared lock. The tests still build it with a fresh lock object and call RunThread directly. No public member changes, the notification choices for each failure type stay as they are, and the result file format only becomes more forgiving. The class header and the comments about the 256-byte buffer, the failed launch and the timed-out copy all describe behaviour that changes, so I rewrite them to match.

A test should write "success\n" with no carriage return and expect a success notification. It should write "failure margin\n" and expect the margins notification. It should point an entry that waits for a response at a program that does not exist, with a long Timeout, and check that RunThread returns within a few seconds with the default error. It should use a program that exits with code 1 without writing a result and expect the same early default error. It should use a program that exits with code 0 without a result and check that the full timeout still applies. Finally, it should give two copies where the first times out and its application writes "success" late, and check that the second copy is not credited with it.

@@ -3,8 +3,10 @@
  * the outcome and cleans up. The constructor derives the job file path, the ".out" result file
  * path and a per-job log file. RunThread holds the caller's lock for the whole job, tries each
  * application entry in turn, and launches it once per copy. For entries that wait for a response
- * it polls the result file for a "success" or "failure <type>" line until the entry's timeout. The
- * first entry that prints every copy ends the search; then a success or failure notification goes
+ * it polls the result file for a "success" or "failure <type>" line until the entry's timeout,
+ * stopping an application still running then, or gives up shortly after the application fails to
+ * start or exits with a non-zero code. The first entry that prints every copy ends the search;
+ * then a success or failure notification goes
  * out, the job directory is removed and the job count is decremented.
  */
 using System;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// The result file's first word is one of the two status values below; after "failure" the
-        /// second word is one of the failure types, which pick the notification sent.
+        /// second word is one of the failure types, which pick the notification sent. Words may be
+        /// separated by spaces, tabs or either kind of line ending, and a byte order mark is ignored.
         /// </summary>
         private const string m_sOUTFILE_EXTENSION               = ".out";
         private const string m_sOUTFILE_STATUS_SUCCESS          = "success";
@@ -30,6 +33,11 @@
         private const string m_sOUTFILE_STATUS_FAILURE_OPEN     = "open";
         private const string m_sOUTFILE_STATUS_FAILURE_MARGIN   = "margin";
         private const string m_sOUTFILE_STATUS_FAILURE_UNKNOWN  = "unknown";
+        /// <summary>
+        /// How long the result file is still looked for once the application failed to start or
+        /// exited with a non-zero code, before the copy is given up as not printed.
+        /// </summary>
+        private const int    m_nEXIT_GRACE_MILLISECONDS         = 2000;
         private const string m_sLOGFILE_EXTENSION               = ".log";
         /// <summary>
         /// Per-job logs go here, named after the part of the job file name before its first dot.
@@ -118,7 +126,9 @@
                 // Set once an entry prints every copy: it stops the outer loop and selects the
                 // success notification.
                 bool bCancel = false;
-                FileStream outFileStream = null;
+                // Set when a copy is given up at its timeout, so a result file its application
+                // writes late is removed before the next launch.
+                bool bResultPending = false;
                 // Holds the second word of the last "failure" result; left "" when no entry
                 // reported a failure, which selects the default error notification.
                 string sFailureType = "";
@@ -142,14 +152,26 @@
                     // Counts down over the copies; a "failure" result sets j to 0 to skip the
                     // remaining copies of this entry.
                     for ( int j = nCopies; j > 0; j-- ) {
+                        // A copy abandoned at its timeout may still leave a result file late; clear
+                        // it so it is not read as this copy's result.
+                        if ( bResultPending ) {
+                            DeleteStaleOutputFile();
+                            bResultPending = false;
+                        }
+
                         m_UtilitiesManager.DebugLogMessage(@"PrintThread::RunThread: Calling App = {0}", sApp);
                         m_UtilitiesManager.DebugLogMessage(@"PrintThread::RunThread:     with Params =  {0}", sCommandLine);
+                        // The launched process, when there is one, shows whether the application
+                        // ended in error and is stopped if it is still running at the timeout.
+                        Process oProcess = null;
+                        bool bLaunchFailed = false;
                         try {
-                            // For an application that writes a result file, the file or the
-                            // timeout decides the outcome of a failed launch.
-                            Process.Start( Type.GetType( "Mono.Runtime" ) != null ? sApp.Trim( '"' ) : sApp, sCommandLine ); // Mono refuses a quoted program name
+                            // For an application that writes a result file, a failed launch ends
+                            // the wait after a short grace period instead of the full timeout.
+                            oProcess = Process.Start( Type.GetType( "Mono.Runtime" ) != null ? sApp.Trim( '"' ) : sApp, sCommandLine ); // Mono refuses a quoted program name
                         } catch ( Exception ex ) {
-                            ex.HelpLink = "";
+                            m_UtilitiesManager.DebugLogMessage( "PrintThread::RunThread: Launch failed = {0}", ex.Message );
+                            bLaunchFailed = true;
                             // When no result file is awaited, a copy whose launch threw is skipped
                             // without being counted.
                             if ( !m_DocNativeAppInfo[ i ].WaitForResponse )
@@ -159,6 +181,9 @@
                         // The deadline runs from this copy's launch; for example a Timeout of
                         // 30000 allows about 30 seconds of polling.
                         DateTime timeoutTime = DateTime.Now.AddMilliseconds( m_DocNativeAppInfo[i].Timeout ); //DocNativeAppinfo.Timeout is in milliseconds
+                        // Set once the application is known to have failed; the wait ends when it
+                        // passes without a result file.
+                        DateTime exitTime = DateTime.MaxValue;
 
                         // bRunning starts as WaitForResponse, so only entries that wait for a
                         // response enter the polling loop below.
@@ -177,23 +202,13 @@
                                 // Open the file and examine the contents
                                 string sTmpFile = m_OutputFilePath.Substring( m_OutputFilePath.LastIndexOfAny( new char[] { '\\', '/' } ) );
                                 m_UtilitiesManager.DebugLogMessage( @"PrintThread::RunThread: Check for output file {0}", sTmpFile );
-                                // FileMode.Open throws when the application has not written the
-                                // file yet, which is handled as a retry below.
-                                outFileStream = new FileStream( m_OutputFilePath, FileMode.Open );
-                                // Only the first 256 bytes are read; the unused bytes decode to
-                                // NUL characters, so a status word compares equal only when a
-                                // space or carriage return follows it.
-                                byte[] bytes = new byte[ 256 ];
-                                outFileStream.Read( bytes, 0, bytes.Length );
-                                outFileStream.Close();
-
-                                // Decode the file contents and split by delimiter ' '
-                                string sResults = System.Text.Encoding.UTF8.GetString( bytes );
-                                char[] sep = new char[] { ' ', '\r' };
-                                string[] sArgs = sResults.Split( sep );
+                                // Opening throws when the application has not written the file
+                                // yet, which is handled as a retry below. No words means the file
+                                // holds no status yet.
+                                string[] sArgs = ReadOutputFileWords();
 
                                 // Handle RESULT field in output file
-                                if ( sArgs[ 0 ].Equals( m_sOUTFILE_STATUS_SUCCESS ) ) {
+                                if ( sArgs.Length > 0 && sArgs[ 0 ].Equals( m_sOUTFILE_STATUS_SUCCESS ) ) {
                                     // The result file is deleted so the next copy's poll does not
                                     // see this result.
                                     nNumSuccess++;
@@ -203,11 +218,13 @@
                                     // the polling loop ends.
                                     continue;
                                 }
-                                else if ( sArgs[ 0 ].Equals( m_sOUTFILE_STATUS_FAILURE ) ) {
-                                    // Example: "failure margin\r\n" gives sArgs[1] "margin", which
-                                    // later selects the margins notification.
+                                else if ( sArgs.Length > 0 && sArgs[ 0 ].Equals( m_sOUTFILE_STATUS_FAILURE ) ) {
+                                    // Example: "failure margin\r\n" or "failure margin\n" gives
+                                    // sArgs[1] "margin", which later selects the margins
+                                    // notification.
                                     j = 0; //to force the loop to terminate
-                                    sFailureType = sArgs[ 1 ];
+                                    // A failure with no type selects the default error notification.
+                                    sFailureType = sArgs.Length > 1 ? sArgs[ 1 ] : "";
                                     File.Delete( m_OutputFilePath );
                                     bRunning = false;
                                     continue;                                        
@@ -220,16 +237,13 @@
                                 // A missing result file also lands here, since
                                 // FileNotFoundException is an IOException, so absence is retried
                                 // like a locked file.
+                                // The reader has already closed the file.
                                 m_UtilitiesManager.DebugLogMessage( @"PrintThread::RunThread: \r\n\tIOException = Cannot Access File {0}", sFile );
-                                if ( outFileStream != null )
-                                    outFileStream.Close();
                             }
                             catch ( System.UnauthorizedAccessException accessException )
                             {
                                 m_UtilitiesManager.DebugLogMessage( "PrintThread::RunThread: UnauthorizedAccessException = {0}", accessException.Message);
                                 // Can't access the file right now.  Try again.
-                                if ( outFileStream != null )
-                                    outFileStream.Close();
                             }
 
                             // Sleep a bit and Check for timeout
@@ -240,12 +254,33 @@
                                 if ( DateTime.Now.Ticks > timeoutTime.Ticks ) {
                                     // We have timed out
                                     m_UtilitiesManager.DebugLogMessage( "PrintThread::RunThread: Waiting for output file timed out" );
+                                    // An application still running at the deadline is stopped so it
+                                    // cannot go on printing behind the next copy or entry.
+                                    StopApplication( oProcess );
                                     // A timed-out copy is not counted and leaves sFailureType
-                                    // unchanged; the next copy is still launched.
+                                    // unchanged; the next copy is still launched, after any late
+                                    // result file is cleared.
+                                    bResultPending = true;
                                     bRunning = false;
+                                }
+                                else if ( bLaunchFailed || HasApplicationFailed( oProcess ) ) {
+                                    // Nothing is left to write a result: allow a short grace
+                                    // period for the file to appear, then give the copy up.
+                                    if ( exitTime == DateTime.MaxValue ) {
+                                        exitTime = DateTime.Now.AddMilliseconds( m_nEXIT_GRACE_MILLISECONDS );
+                                        m_UtilitiesManager.DebugLogMessage( "PrintThread::RunThread: Application is not running; waiting briefly for output file" );
+                                    }
+                                    else if ( DateTime.Now.Ticks > exitTime.Ticks ) {
+                                        m_UtilitiesManager.DebugLogMessage( "PrintThread::RunThread: Application ended without output file" );
+                                        bRunning = false;
+                                    }
                                 }
                             }
                         }
+
+                        // Closing the handle does not stop the application.
+                        if ( oProcess != null )
+                            oProcess.Close();
                     }
 
                     // nNumSuccess starts again at 0 for each entry; with Copies 0 the copy loop
@@ -304,5 +339,79 @@
                 m_UtilitiesManager.DebugLogMessage("PrintThread::RunThread: Exiting");
             }
         }
+
+        /// <summary>
+        /// Reads the whole result file and returns its words, split on spaces, tabs, either line
+        /// ending and NUL characters. An empty array means no status has been written yet. Open and
+        /// access errors are left to the caller, which retries.
+        /// </summary>
+        private string[] ReadOutputFileWords()
+        {
+            string sResults;
+            using ( FileStream outFileStream = new FileStream( m_OutputFilePath, FileMode.Open, FileAccess.Read ) )
+            using ( StreamReader oReader = new StreamReader( outFileStream, System.Text.Encoding.UTF8, true ) ) {
+                sResults = oReader.ReadToEnd();
+            }
+
+            char[] sep = new char[] { ' ', '\t', '\r', '\n', '\0' };
+            return sResults.Split( sep, StringSplitOptions.RemoveEmptyEntries );
+        }
+
+        /// <summary>
+        /// True once the launched application has exited with a non-zero code. An exit code of
+        /// zero may mean the work was handed to an instance already running, and without a process
+        /// there is nothing to watch, so both keep the wait going until the timeout.
+        /// </summary>
+        private bool HasApplicationFailed( Process oProcess )
+        {
+            if ( oProcess == null )
+                return false;
+
+            try {
+                return oProcess.HasExited && oProcess.ExitCode != 0;
+            } catch ( InvalidOperationException ) {
+                return false;
+            } catch ( System.ComponentModel.Win32Exception ) {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stops the launched application if it is still running. Failures are only logged, so the
+        /// job still sends its notification and cleans up.
+        /// </summary>
+        private void StopApplication( Process oProcess )
+        {
+            if ( oProcess == null )
+                return;
+
+            try {
+                if ( !oProcess.HasExited ) {
+                    m_UtilitiesManager.DebugLogMessage( "PrintThread::StopApplication: Stopping process {0}", oProcess.Id.ToString() );
+                    oProcess.Kill();
+                }
+            } catch ( InvalidOperationException ) {
+                // The process has already gone.
+            } catch ( System.ComponentModel.Win32Exception win32Exception ) {
+                m_UtilitiesManager.DebugLogMessage( "PrintThread::StopApplication: Cannot stop process = {0}", win32Exception.Message );
+            }
+        }
+
+        /// <summary>
+        /// Removes a result file left by a copy that was given up at its timeout.
+        /// </summary>
+        private void DeleteStaleOutputFile()
+        {
+            try {
+                if ( File.Exists( m_OutputFilePath ) ) {
+                    m_UtilitiesManager.DebugLogMessage( "PrintThread::DeleteStaleOutputFile: Removing late output file" );
+                    File.Delete( m_OutputFilePath );
+                }
+            } catch ( System.IO.IOException ioException ) {
+                m_UtilitiesManager.DebugLogMessage( "PrintThread::DeleteStaleOutputFile: IOException = {0}", ioException.Message );
+            } catch ( System.UnauthorizedAccessException accessException ) {
+                m_UtilitiesManager.DebugLogMessage( "PrintThread::DeleteStaleOutputFile: UnauthorizedAccessException = {0}", accessException.Message );
+            }
+        }
     }
 }
